Code that draws on a surface temporarily often changes several things together: the transform, resolution, blend mode, image interpolation, clips and transparency layers. Today each has to be put back by hand. Transparency layers hand back nothing to dispose, so an exception or early return leaves later drawing wrongly transformed, clipped or faded.

Callers should be able to remember the current drawing state in one call and return to it by disposing the result. States must nest, and a clip or layer the caller has already popped must stay popped. Existing calls must behave as they do now.

The surface keeps its mutable drawing state in several unrelated spots. Clips and transparency layers each live in their own list, the blend mode sits in a field beside them, and Transform, Resolution and InterpolationMode are plain properties. Nothing ties these together, so a routine that wants to draw with temporary settings has to know which ones it touched and undo each of them separately.

Callers already do pieces of this by hand. The page renderer reads the matrix through GetMatrix, presumably to set it back later, and the PDF graphics renderer assigns BlendMode directly. Every such place needs its own try/finally to be safe when something in between throws, and the more settings are involved the easier it is to forget one.

Transparency layers are the weakest spot. PushTransparencyLayer returns void, so there is no object to put in a using statement, and the only way out is a matching PopTransparencyLayer call. If that call is skipped by an exception, the layer stays in the list and keeps affecting whatever is drawn next.

A concrete case: the transform is identity, one clip is pushed and no layer. A routine sets a scale of 2, pushes a second clip, starts a layer at opacity 0.5 and then throws. With the present code, a caller that catches the exception continues with scale 2, two clips and one layer. With a saved state in a using statement around the routine's work, the same caller gets back identity, one clip and no layer.

I want one public method, PushDrawingState, that returns an IDisposable. The Push naming fits the clips and layers this class already has, and an IDisposable lets using handle both normal and exceptional exits. I considered changing PushTransparencyLayer to return a disposable instead. That would cover layers only, leave the transform and blend mode to the caller, and alter the signature of an existing public method.

For settings I store the values. For clips and layers I store only how many are pushed, not copies of the lists. Both are stacks, so returning to an earlier point means popping until the count matches. Popping goes through PopClip and PopTransparencyLayer, so a surface still receives its InternalPopClip call for each clip and needs no new override to take part.

The count alone has a trap. Suppose two clips are pushed when the state is saved, the caller then pops one and pushes a different one. The count is two again, so a plain comparison with the saved two would pop nothing and leave the newcomer in force. To avoid this, PopClip lowers the remembered depth of every saved state to the count that remains. In the example the depth drops to one at the pop, and restoring then removes the newcomer and keeps the first clip.

The same rule applies to layers in PopTransparencyLayer. It also settles what happens to a clip or layer that existed before the state was saved and was popped explicitly afterwards: it stays popped. Pushing it again would be worse, because the code that popped it believes it is finished and would never pop it a second time. Throwing is no better, since a clip may be popped from a Dispose call, where an exception would hide the original one.

Nesting follows from keeping the saved states in a list of their own. Restoring one removes it and everything saved after it. Disposing an inner state later finds it is no longer in the list and does nothing, and so does disposing the same state twice. Because the depths are lowered on every pop, an outer state never remembers more clips or layers than are currently pushed, so restoring an inner one cannot disturb it.

Order matters when restoring. Clips and layers go first, because a surface's own clip handling may touch its settings while it pops, and the saved values should have the last word. Among the settings, Resolution comes before Transform, since a surface could plausibly adjust its transform when its resolution changes. I have not confirmed that any surface does so, but this order is right either way.

Each setting is written only when it differs from the saved value. Resolution and Transform are supplied by the concrete surface and the other two can be overridden, so a setter may do real work or refuse a change. A caller who never touched the resolution should not trigger its setter merely by saving and restoring.

When the surface itself is disposed, the remaining clips are popped and the layers cleared, as now. I clear the saved states before that loop, so a state object disposed afterwards does not try to set a transform on a finished surface. The summary on Dispose has to say this, and the one on PushTransparencyLayer has to mention that a layer can also end when an enclosing state is put back.

One limit remains. PopClip recognises a clip by reference and only when it is the last one on the stack. If the same region object is pushed both before and after saving, a leftover request to pop the inner use after the restore would match the outer one. That comes from identifying clips by region rather than by push, and changing it could alter how existing callers unwind, so I leave it alone. A clip pushed only inside the state is safe to pop again, because it is no longer on the stack.

Tests should use a small surface that records its setter and InternalPopClip calls. They should check that all four settings and both stacks return after an exception inside a using block, that unchanged settings are not written, and that disposing an outer state before an inner one leaves the inner one inert. They should also cover the pop-then-push case for both clips and layers, and disposing a state after its surface. With no state saved, the loops in the two pop methods have nothing to visit, so existing drawing code behaves as it does today.

@@ -11,13 +11,16 @@
     /// surface overrides; the shapes that a surface does not draw itself (lines, rectangles,
     /// ellipses, polygons, images) are built as paths and filled or stroked through it.
     /// Coordinates are in units of <see cref="Resolution"/> dots per inch, transformed by
-    /// <see cref="Transform"/>.
+    /// <see cref="Transform"/>. <see cref="PushDrawingState"/> remembers the transform and the other
+    /// drawing settings, with the clips and transparency layers pushed, so that they can be put
+    /// back together.
     /// </summary>
     public abstract partial class GcGraphics : IDisposable
     {
         readonly List<ClipEntry> _clipStack = new List<ClipEntry>();
         readonly List<RectangleF> _clipBounds = new List<RectangleF>();
         readonly List<(RectangleF bounds, float opacity)> _layerStack = new List<(RectangleF, float)>();
+        readonly List<SavedState> _stateStack = new List<SavedState>();
         BlendMode _blendMode = BlendMode.Normal;
 
         /// <summary>
@@ -90,7 +93,8 @@
 
         #region disposing
         /// <summary>
-        /// Ends drawing: the clips and transparency layers still pushed are dropped. A surface
+        /// Ends drawing: the clips and transparency layers still pushed are dropped, and the drawing
+        /// states not yet put back are forgotten, their settings left as they are. A surface
         /// that owns resources releases them in <see cref="Dispose(bool)"/>.
         /// </summary>
         public virtual void Dispose()
@@ -103,9 +107,98 @@
         {
             if (!disposing)
                 return;
+            // A state disposed after its surface must not touch the surface any more.
+            _stateStack.Clear();
             for (int k = _clipStack.Count - 1; k >= 0; k--)
                 PopClip(_clipStack[k]);
             _layerStack.Clear();
+        }
+        #endregion
+
+        #region drawing state
+        /// <summary>
+        /// The drawing settings at the time of a <see cref="PushDrawingState"/> call, and how many
+        /// clips and transparency layers were pushed by then.
+        /// </summary>
+        sealed class SavedState : IDisposable
+        {
+            readonly GcGraphics _g;
+            readonly float _resolution;
+            readonly Matrix3x2 _transform;
+            readonly BlendMode _blendMode;
+            readonly InterpolationMode _interpolationMode;
+
+            internal SavedState(GcGraphics g)
+            {
+                _g = g;
+                _resolution = g.Resolution;
+                _transform = g.Transform;
+                _blendMode = g.BlendMode;
+                _interpolationMode = g.InterpolationMode;
+                ClipDepth = g._clipStack.Count;
+                LayerDepth = g._layerStack.Count;
+            }
+
+            /// <summary>
+            /// The number of clips to return to; lowered when a clip pushed before the state was
+            /// saved is popped.
+            /// </summary>
+            internal int ClipDepth { get; set; }
+
+            /// <summary>
+            /// The number of transparency layers to return to; lowered like <see cref="ClipDepth"/>.
+            /// </summary>
+            internal int LayerDepth { get; set; }
+
+            /// <summary>
+            /// Puts back the settings that have changed; the setters of the others are not called.
+            /// </summary>
+            internal void ApplySettings()
+            {
+                // The resolution goes first, as a surface may adjust its transform with it.
+                if (_g.Resolution != _resolution)
+                    _g.Resolution = _resolution;
+                if (_g.Transform != _transform)
+                    _g.Transform = _transform;
+                if (_g.BlendMode != _blendMode)
+                    _g.BlendMode = _blendMode;
+                if (_g.InterpolationMode != _interpolationMode)
+                    _g.InterpolationMode = _interpolationMode;
+            }
+
+            public void Dispose()
+            {
+                _g.RestoreDrawingState(this);
+            }
+        }
+
+        /// <summary>
+        /// Remembers <see cref="Resolution"/>, <see cref="Transform"/>, <see cref="BlendMode"/> and
+        /// <see cref="InterpolationMode"/> and the clips and transparency layers now pushed.
+        /// Disposing the result puts the settings back and pops the clips and layers pushed since.
+        /// A clip or layer that was pushed before this call and popped after it stays popped.
+        /// States nest: putting one back also ends those remembered after it, and disposing a
+        /// state that has ended does nothing.
+        /// </summary>
+        public IDisposable PushDrawingState()
+        {
+            var state = new SavedState(this);
+            _stateStack.Add(state);
+            return state;
+        }
+
+        void RestoreDrawingState(SavedState state)
+        {
+            int idx = _stateStack.LastIndexOf(state);
+            if (idx < 0)
+                return;
+            _stateStack.RemoveRange(idx, _stateStack.Count - idx);
+            // The settings go last: a surface may change them while it pops its clips.
+            while (_clipStack.Count > state.ClipDepth)
+                PopClip(_clipStack[_clipStack.Count - 1]);
+            while (_layerStack.Count > state.LayerDepth)
+                PopTransparencyLayer();
+            state.ApplySettings();
         }
         #endregion
 
@@ -558,6 +651,9 @@
             if (idx < 0 || !ReferenceEquals(_clipStack[idx], region))
                 return;
             _clipStack.RemoveAt(idx);
+            // A saved state must not count a clip pushed later in place of this one as its own.
+            foreach (var s in _stateStack)
+                s.ClipDepth = Math.Min(s.ClipDepth, _clipStack.Count);
             InternalPopClip((ClipEntry)region);
         }
 
@@ -596,7 +692,8 @@
 
         #region transparency layers
         /// <summary>
-        /// Starts a layer: what is drawn until <see cref="PopTransparencyLayer"/> is composed
+        /// Starts a layer: what is drawn until <see cref="PopTransparencyLayer"/>, or until a drawing
+        /// state remembered before the layer (<see cref="PushDrawingState"/>) is put back, is composed
         /// with the given opacity.
         /// </summary>
         public void PushTransparencyLayer(RectangleF bounds, float opacity)
@@ -613,6 +710,9 @@
             if (_layerStack.Count == 0)
                 throw new InvalidOperationException("No transparency layer to pop.");
             _layerStack.RemoveAt(_layerStack.Count - 1);
+            // As for clips: a layer pushed later is not one the saved states knew.
+            foreach (var s in _stateStack)
+                s.LayerDepth = Math.Min(s.LayerDepth, _layerStack.Count);
         }
 
 
